In the results statement, the page header code for RN14 carries four copies of the same row-summing loop, one each for account groups 75, 65, 68 and 78. RN14 also mixes two netting directions, and that difference, the part that matters to a reader, sits buried between identical blocks. A correction to how credits and debits are summed has to be repeated four times, and a missed copy would skew the subtotal unnoticed. Have that summing live in one place for these four groups. Every printed figure must stay exactly as it is; the other account groups are out of scope.

Each of the four RN14 groups does the same work in the same words. It sets sWhere to a Cpt2 prefix, selects the matching rows, resets Credit, Debit, Montant and Sens, then walks the rows and adds each Montant to one side or the other according to Sens. Only after that loop comes a line that says something particular to the group, namely which way the two sums are netted.

What differs between the four is therefore very small: the prefix in sWhere, the netting line, and the totals and field that take the result. Groups 75 and 78 use Credit - Debit, while 65 and 68 use Debit - Credit. That difference decides the sign of the amount, and the comments next to it take care to explain how class 65 is reversed before it joins totale7. At present a reader has to get past an identical loop each time to reach it.

The cost is more than length. If the rule for reading a row ever has to change, for instance how a Sens value that is neither credit nor debit is treated, the same correction must land in four loops. If one is missed, nothing fails to compile and nothing throws; RN14 simply mixes groups summed under two different rules. A single loop removes that possibility for this subtotal.

I move the loop into a private method, CumulerSens, which takes the table and the filter and hands back the two sums through out parameters. Out parameters suit the way the handler is already written. Credit and Debit are existing locals, so each call fills them and the netting line that follows stays word for word what it is now.

The obvious alternative is a method that returns the net amount directly. It would need either a flag for the direction or a minus sign at the call for groups 65 and 68. Both hide the very thing I want to be easy to see. With two sums returned, Montant = Debit - Credit still stands in the open beside the comment about group 65 being subtracted, and nobody has to look up what a flag means.

A second alternative is a table of groups, each with its filter, field, direction and target totals, driven by one loop over the lot. That would be shorter still, but it turns a sequence that reads in the order of the statement into data. The method's summary says the later RN steps read totals built by the earlier groups and that the order must hold. I prefer to keep that order visible as plain statements.

I limit the work to the four groups of RN14. This is a subtotal that mixes both directions, so it gains most from having the noise taken away, and four groups are few enough to compare by eye. The summary describes one pattern repeated for each account group, so the remaining groups can probably move to the same method later. The new sentence in that summary says which groups use it, so the mixture does not look accidental.

Take group 75 with two credit rows of 70 and 50 and one debit row of 20. The present loop ends with Credit at 120 and Debit at 20, and the netting line gives 100. Under the new lines CumulerSens starts both sums at 0, reads the same three rows, and returns 120 and 20. The same subtraction then gives 100, which is what totale7 starts from.

Now take group 65 with a debit row of 35 and a credit row of 5. Today Credit ends at 5, Debit at 35, and Montant is 30, which is then taken off totale7. The method returns the same 5 and 35, the unchanged line computes 35 minus 5, and the amount is again 30. With groups 68 and 78 empty, the running figure goes from 100 to 70 in both versions.

When a filter matches nothing, Select returns an empty array and the loop body never runs. At present the reset line before the loop makes both sums 0. In the method the assignments at the top do the same job, and the compiler insists on them because the parameters are out. So an empty group 68 following a busy group 65 still nets to 0, and nothing carries over from one group to the next.

The reset line also clears Montant and Sens, and I no longer do that for these groups. For Montant it makes no difference, since the next statement assigns it from the two sums. Sens was overwritten at the start of every pass through the loop, and it is now a local of the method's own loop. The handler's own Sens and CM variables stay declared, because the groups that still sum in place need them.

Row handling has to be the same down to its failures. I keep System.Convert.ToInt32 on the Sens column and the direct cast to decimal on Montant, in that order. A Montant of another numeric type, or a DBNull, still raises InvalidCastException as it does now, even on a row whose Sens belongs to neither side. A friendlier conversion would be a change of behaviour, and that is not wanted here.

I keep assigning sWhere before each call and do not pass the literal straight in. It keeps the filter on its own line, where someone who changes the computed Cpt2 column would look for it. The method can be static, since it touches only its arguments, and private, since nothing outside this report needs it. It uses only types that the loops already use, so no new import is called for.

A test should pin down the sums first: rows on both sides, a filter that matches nothing, and a row whose Sens is neither credit nor debit, which must count on neither side. A comparison of RN14 before and after, over a period with entries in all four groups, would then cover the directions. It should include a group where credits and debits differ, because that is where a swapped pair of out arguments would show up as a wrong sign.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Runs one query, then repeats the same pattern for each account group: select rows by prefix,
     /// sum credits and debits, net them, set a field, and add into one or more totale accumulators.
+    /// The four groups behind RN14 (75, 65, 68 and 78) get their two sums from CumulerSens; the
+    /// other groups still add them up in place.
     /// The later RN steps read totals built by the earlier groups, so the groups must stay in this
     /// order. If the query fails, the method does nothing and every field keeps its value from the
     /// designer.
@@ -350,21 +352,7 @@
 
         // tot 75
         sWhere = "Cpt2 = '75'";
-        drows = dtbEcritures.Select(sWhere);
-        Credit = 0; Debit = 0; Montant = 0; Sens = 0;
-        for (int i = 0; i < drows.Length; i++)
-        {
-          Sens = System.Convert.ToInt32(drows[i]["Sens"]);
-          CM = (decimal)drows[i]["Montant"];
-          if (Sens == (int)EnumSens.Credit)
-          {
-            Credit += CM;
-          }
-          else if (Sens == (int)EnumSens.Debit)
-          {
-            Debit += CM;
-          }
-        }
+        CumulerSens(dtbEcritures, sWhere, out Credit, out Debit);
 
         Montant = Credit - Debit;
         // totale7 starts RN14 with the credit-minus-debit net of group 75.
@@ -377,21 +365,7 @@
 
         // tot 65
         sWhere = "Cpt2 = '65'";
-        drows = dtbEcritures.Select(sWhere);
-        Credit = 0; Debit = 0; Montant = 0; Sens = 0;
-        for (int i = 0; i < drows.Length; i++)
-        {
-          Sens = System.Convert.ToInt32(drows[i]["Sens"]);
-          CM = (decimal)drows[i]["Montant"];
-          if (Sens == (int)EnumSens.Credit)
-          {
-            Credit += CM;
-          }
-          else if (Sens == (int)EnumSens.Debit)
-          {
-            Debit += CM;
-          }
-        }
+        CumulerSens(dtbEcritures, sWhere, out Credit, out Debit);
 
         Montant = Debit - Credit;
         // Subtracting here reverses the debit-minus-credit sign of class 65 before it joins
@@ -405,21 +379,7 @@
 
         // tot 68
         sWhere = "Cpt2 = '68'";
-        drows = dtbEcritures.Select(sWhere);
-        Credit = 0; Debit = 0; Montant = 0; Sens = 0;
-        for (int i = 0; i < drows.Length; i++)
-        {
-          Sens = System.Convert.ToInt32(drows[i]["Sens"]);
-          CM = (decimal)drows[i]["Montant"];
-          if (Sens == (int)EnumSens.Credit)
-          {
-            Credit += CM;
-          }
-          else if (Sens == (int)EnumSens.Debit)
-          {
-            Debit += CM;
-          }
-        }
+        CumulerSens(dtbEcritures, sWhere, out Credit, out Debit);
 
         Montant = Debit - Credit;
         // Group 68 is subtracted from totale7 in the same way as group 65.
@@ -432,21 +392,7 @@
 
         // tot 78
         sWhere = "Cpt2 = '78'";
-        drows = dtbEcritures.Select(sWhere);
-        Credit = 0; Debit = 0; Montant = 0; Sens = 0;
-        for (int i = 0; i < drows.Length; i++)
-        {
-          Sens = System.Convert.ToInt32(drows[i]["Sens"]);
-          CM = (decimal)drows[i]["Montant"];
-          if (Sens == (int)EnumSens.Credit)
-          {
-            Credit += CM;
-          }
-          else if (Sens == (int)EnumSens.Debit)
-          {
-            Debit += CM;
-          }
-        }
+        CumulerSens(dtbEcritures, sWhere, out Credit, out Debit);
 
         Montant = Credit - Debit;
         totale7 += Montant;
@@ -610,6 +556,32 @@
           // RN18 is RN16 minus RN17. For example, 610 − 700 gives −90, which is shown, because
           // only zero is skipped.
           this.Value19.Value = totaleA;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds up separately the credit and the debit entries that match sWhere. Both sums are 0 when
+    /// no entry matches. The netting is left to the caller, because class 7 is read as credit minus
+    /// debit and class 6 the other way round.
+    /// </summary>
+    private static void CumulerSens(DataTable dtbEcritures, string sWhere, out decimal Credit, out decimal Debit)
+    {
+      Credit = 0;
+      Debit = 0;
+      foreach (DataRow drow in dtbEcritures.Select(sWhere))
+      {
+        int Sens = System.Convert.ToInt32(drow["Sens"]);
+        // Direct unboxing: the Montant column must hold a decimal.
+        decimal CM = (decimal)drow["Montant"];
+        // A line whose Sens is neither credit nor debit counts on neither side.
+        if (Sens == (int)EnumSens.Credit)
+        {
+          Credit += CM;
+        }
+        else if (Sens == (int)EnumSens.Debit)
+        {
+          Debit += CM;
         }
       }
     }
